The whip shot turns toward its target exactly once, just after the straight phase. A target that moves after that moment is no longer followed, however long the shot stays alive. Designers should be able to give a whip several turns, choosing how many, how far apart in time, and how strong each is compared with the previous one. Zero turns should mean a straight flight. Turns after the first should happen only while the target is active, and a hit should end them. Whips that set none of this must fly as they do today.

After the straightTime wait, Start takes the target's position if the target is active, normalises the difference to the shot's own position and applies one impulse of homingForce. Then the coroutine ends. Nothing reads the target again, so the aim is fixed at that instant. With the default straightTime of 0.5 and livingTime of 5, up to four and a half seconds of flight can pass with no correction. A whip that is meant to curl after a moving enemy only gets one kink in its path.

Raising homingForce does not solve this. It makes the single turn sharper, but still toward the place where the target stood at that moment. Pushing the shot every physics step would follow the target, but that makes it a homing missile, and it would change how homingForce is tuned, since the value now means one momentum change. Repeating the same impulse a set number of times keeps the existing meaning of the force and suits a whip: a few distinct bends with straight pieces between them.

So I turn the tail of Start into a loop over bendCount, which defaults to 1. The first pass runs immediately after the straight phase, without another wait and with the full homingForce. Each later pass first waits bendInterval seconds and multiplies the force by bendForceRate. That rate defaults to 1, which keeps every bend equally strong; a value below 1 lets the curl die away. With bendCount at 1 the loop makes a single pass and no second wait, so the default impulse has the same timing, direction and size as now.

Take a shot of mass 1 flying at (0, 0, 100), without gravity or drag, which is at (0, 0, 50) when the straight phase ends. The target is at (50, 0, 50), so the direction is (1, 0, 0) and a homingForce of 2 makes the velocity (2, 0, 100). Today that is final. Now set bendCount to 3, bendInterval to 0.25 and bendForceRate to 0.5. A quarter of a second later the shot is at (0.5, 0, 75), and suppose the target has crossed over to (-49.5, 0, 75). The second bend has force 1 and gives (1, 0, 100). If the target is level on the same side at the third bend, force 0.5 gives (0.5, 0, 100). Under the present lines the shot keeps drifting away at (2, 0, 100).

A missing target needs a decision. The first bend goes toward tempTarget even when no target is active, and the header documents the world point (0, 0, 100) for that case. I leave that alone. Repeating it would be wrong, though: a shot that has already flown past a fixed point would be pulled back to it again and again. Later bends therefore require an active target and are otherwise skipped. I skip the single bend and do not leave the loop, because SetTarget may supply a new target in flight and the next bend should then use it. A skipped bend still counts, and it still scales the force, so the schedule stays predictable.

A hit also has to end the sequence. OnTriggerEnter makes the body kinematic and clears target, so later bends would mostly be skipped anyway, but the coroutine would keep waking during the destroyBufferTime, and a SetTarget call in that second would make it push again. A private stopped flag, set beside the kinematic switch and checked before every bend, states the intent directly. It also covers a hit during the straight phase, where the present code still calls AddForce on a kinematic body; that force has no effect, so leaving it out changes nothing in play.

Odd values stay harmless. A bendCount of zero or less runs no pass, which gives a plain straight whip. A bendInterval of zero makes the wait last about a frame. If the shot sits exactly on its target, normalising gives a zero vector and that bend adds nothing. Equal-strength bends can add speed, by at most homingForce divided by mass each time, and bendForceRate is there to limit that.

Callers need no change. WeaponWhip sets the target and damage rate through SetTarget and SetDamageRate, and both keep their signatures. The new options are public fields with defaults, so existing prefabs should pick up a single bend without being touched. The header says the shot bends once, so it has to describe the repeated case too.

Tests should pin down that the defaults give exactly one impulse of homingForce after the straight phase, and that three bends at rate 0.5 give forces 2, 1 and 0.5 toward the target's position at each moment. Others should check that zero bends apply no impulse, that an inactive target suppresses only the later ones, that a target set in flight is picked up by the next bend, and that a hit between two bends prevents the rest.

@@ -1,8 +1,10 @@
 /*
- * Fires a whip shot straight ahead at initialSpeed and then bends it once toward a target. Start
+ * Fires a whip shot straight ahead at initialSpeed and then bends it toward a target. Start
  * emits the spawn effect, plays audio and schedules destruction after livingTime. After
- * straightTime it applies one impulse toward the target, or toward the world point (0, 0, 100)
- * when no active target is set. Hitting an Enemy or Level trigger sends ApplyDamage scaled by
+ * straightTime it applies an impulse toward the target, or toward the world point (0, 0, 100)
+ * when no active target is set. With bendCount above 1, further impulses follow every
+ * bendInterval seconds while a target is active, each scaled by bendForceRate from the one
+ * before. Hitting an Enemy or Level trigger ends the bends, sends ApplyDamage scaled by
  * damageRate, emits the hit effect, stops the shot and destroys it after destroyBufferTime.
  */
 using UnityEngine;
@@ -19,12 +21,20 @@
 	public double livingTime = 5.0f;
 	public double straightTime = 0.5f;
 	public double homingForce = 2.0f;
+	// Number of bends toward the target; 0 lets the whip fly straight on.
+	public int bendCount = 1;
+	// Seconds between one bend and the next.
+	public double bendInterval = 0.25f;
+	// Force of each bend relative to the one before; the first uses homingForce.
+	public double bendForceRate = 1.0f;
 	public double destroyBufferTime = 1.0f;
 	public GlobalParticleSystem spawnEffect = null;
 	public GlobalParticleSystem hitEffect = null;
 	public float damageRate = 1.0f;
 
 	private Transform target = null;
+	// Set by a hit, so that Start applies no more bends.
+	private bool stopped = false;
 
 	public virtual IEnumerator Start() {
 		Vector3 initialVelocity = (float)initialSpeed * transform.TransformDirection(Vector3.forward);
@@ -43,15 +53,31 @@
 
 		yield return new WaitForSeconds((float)straightTime);
 
-		// The target is read again after the straight phase, so SetTarget calls made during it
-		// still take effect.
-		if (target && target.gameObject.active) tempTarget = target.position;
+		double force = homingForce;
+		for (int bend = 0; bend < bendCount; bend++) {
+			if (bend > 0) {
+				yield return new WaitForSeconds((float)bendInterval);
+				force *= bendForceRate;
+			}
 
-		Vector3 diff = tempTarget - this.transform.position;
-		diff.Normalize();
-		// Impulse mode changes momentum once: homingForce 2 adds 2 units toward the target,
-		// divided by the rigidbody's mass as a velocity change.
-		this.rigidbody.AddForce(diff * (float)homingForce, ForceMode.Impulse);
+			if (stopped) yield break;
+
+			// The target is read again before every bend, so its movement and SetTarget calls
+			// made during the flight still take effect.
+			if (target && target.gameObject.active) {
+				tempTarget = target.position;
+			} else if (bend > 0) {
+				// Without a target to follow, a later bend would only pull the shot back to
+				// an old point. The next one may have a target again.
+				continue;
+			}
+
+			Vector3 diff = tempTarget - this.transform.position;
+			diff.Normalize();
+			// Impulse mode changes momentum once per bend: force 2 adds 2 units toward the
+			// target, divided by the rigidbody's mass as a velocity change.
+			this.rigidbody.AddForce(diff * (float)force, ForceMode.Impulse);
+		}
 	}
 	
 	public virtual void SetDamageRate(double rate) {
@@ -71,6 +97,7 @@
 			// movement during the buffer time.
 			this.collider.enabled = false;
 			this.rigidbody.isKinematic = true;
+			stopped = true;
 			target = null;
 			Destroy(this.gameObject, (float)destroyBufferTime);
 		}
